When a configuration file fails to load or save, the TxnException only carries the operator text plus the top-level exception message. For XML problems that message is usually just "There is an error in XML document (3, 6)." The real cause sits in the inner exception and is lost, and the message never says which file was involved. A file with an unexpected root element produces the same vague message. Load and save errors should name the file and include the underlying cause. A file whose root element is neither the requested name nor "CTESettings" should be rejected with a message that names the element found and the one expected.

Today LoadFromFile and SaveToFile each wrap their whole body in a try and rethrow any failure as a TxnException. That message is built from the operator text, a colon, and ex.Message. This is fine for failures raised directly by the reader, such as a missing file, where the message already says "Could not find file …". It is poor for the deserializer. XmlSerializer, which XmlFileHelper probably relies on, reports only a position in its own InvalidOperationException. The useful part, such as a FormatException for a malformed value or "<X xmlns=''> was not expected", goes into InnerException. So an operator who hits a bad value in the PINPad section sees only the operator text followed by "There is an error in XML document (3, 6).", with no hint of what is wrong or which file it is.

The root-name handling in LoadFromFile makes this worse. GetRootElement reads the first element. If it equals the caller's name, that name is used. Otherwise the code quietly falls back to "CTESettings". A file that starts with some unrelated element is therefore handed to the deserializer under the wrong root and fails late with the position-only message. The code already knows the actual root element at that point, so it can explain the problem itself.

I plan three changes, all in one spirit. First, LoadFromFile keeps the root element in a local and checks it. When it matches the caller's name, behaviour is unchanged. When it is "CTESettings", the existing fallback still applies. That matters because a caller loads a file saved under "CTESettings" while passing "OtherSettings" and expects the values to come through. For anything else, the method throws an InvalidDataException naming the element found and the names that would have been accepted. If the caller's name is itself "CTESettings", only one name is listed. If GetRootElement returns an empty string, the message says the file contains no XML element. System.IO is already imported, so InvalidDataException needs no new using. The exception is thrown inside the try, so callers still receive only TxnException.

Second, both catch blocks put the file name in parentheses after the operator text and replace ex.Message with a small private helper. The helper walks the InnerException chain and appends each message not already contained in the text so far, separated by " -> ". I keep the operator text first and unchanged, so anything that matches on its prefix still works. The rejected alternatives are dropping the wrapping or exposing the inner exception as an InnerException of TxnException. The first breaks the rule that callers catch only TxnException. The second depends on a TxnException constructor I have not confirmed exists.

Third, the comments in LoadFromFile describe the old fallback and the old message contents, so I rewrite them to match. The comment on GetRootElement stays true as it is.

For a missing file "none.xml", the old message is the operator text, ": ", then "Could not find file '…none.xml'.". The new message is the operator text, " (…none.xml): ", then the same reader message, because that exception has no inner one. The exception type stays TxnException, which is what the existing test asserts. For a file whose PINPad section holds a value the serializer cannot parse, the old text ends at "There is an error in XML document (3, 6).". The new text continues with " -> " and the FormatException's message. For a file rooted at <Foo> loaded with "OtherSettings", the new text reports that the root element is <Foo> and that <OtherSettings> or <CTESettings> was expected.

Some edge cases need care. A null xmlRootAttributeName still compares unequal and concatenates as empty, so nothing new throws there. Root names are compared case-sensitively, as XML itself does. Files that load today keep loading, because they have either the requested root or "CTESettings", and XmlSerializer would probably have rejected any other root anyway. The Contains check in the helper keeps a wrapper that repeats its inner message from being printed twice.

Tests should pin the following. A file rooted at an unexpected element raises TxnException whose message contains that element name. A deserialization failure's message contains the inner cause, not only the position. Both load and save messages include the file name. The existing round-trip and fallback cases should still pass unchanged.

@@ -55,18 +55,32 @@
         /// <param name="xmlRootAttributeName">xml root name - used to determine if the file containers CTE settings. The default is "CTESettings"</param>
         public void LoadFromFile(string configFileName, string xmlRootAttributeName)
         {
-            // Any failure while reading the root element or deserializing is rethrown as a
-            // TxnException carrying the operator text and the inner message, so callers only need
-            // to catch TxnException.
+            // Any failure while reading the root element, checking it or deserializing is
+            // rethrown as a TxnException carrying the operator text, the file name and every
+            // message in the exception chain, so callers only need to catch TxnException.
             try
             {
                 string defaultRootAttribute = "CTESettings";
                 // A file whose first element matches the caller's root name is read with that
-                // root; any other file, including one with no element at all (GetRootElement
-                // returns ""), falls back to "CTESettings".
-                if (GetRootElement(configFileName) == xmlRootAttributeName)
+                // root; a file whose first element is "CTESettings" is read with the default
+                // root. Any other file, including one with no element at all (GetRootElement
+                // returns ""), is rejected here with a message naming what was found, instead
+                // of failing later in the deserializer with only a position.
+                string rootElement = GetRootElement(configFileName);
+                if (rootElement == xmlRootAttributeName)
                 {
                     defaultRootAttribute = xmlRootAttributeName;
+                }
+                else if (rootElement != defaultRootAttribute)
+                {
+                    if (rootElement.Length == 0)
+                    {
+                        throw new InvalidDataException("The file contains no XML element.");
+                    }
+                    string expected = xmlRootAttributeName == defaultRootAttribute
+                        ? "<" + defaultRootAttribute + ">"
+                        : "<" + xmlRootAttributeName + "> or <" + defaultRootAttribute + ">";
+                    throw new InvalidDataException("The root element is <" + rootElement + ">, expected " + expected + ".");
                 }
                 XmlFileHelper<ConfigObject> xmlFileHelper = new XmlFileHelper<ConfigObject>(defaultRootAttribute);                           
                 // The loaded object replaces the current one wholesale, so settings set before the
@@ -76,7 +90,7 @@
             }   
             catch (Exception ex)
             {
-                throw new TxnException(Message.GetOperatorText(Message.OperatorMessageID.LOAD_CONFIG_FILE_ERROR) + ": " + ex.Message);
+                throw new TxnException(Message.GetOperatorText(Message.OperatorMessageID.LOAD_CONFIG_FILE_ERROR) + " (" + configFileName + "): " + GetErrorDetail(ex));
             }
         }       
         
@@ -100,7 +114,7 @@
             }
             catch (Exception ex)
             {
-                throw new TxnException(Message.GetOperatorText(Message.OperatorMessageID.SAVE_CONFIG_FILE_ERROR) + ": " + ex.Message);
+                throw new TxnException(Message.GetOperatorText(Message.OperatorMessageID.SAVE_CONFIG_FILE_ERROR) + " (" + configFileName + "): " + GetErrorDetail(ex));
             }
         }
 
@@ -118,6 +132,28 @@
         public void SetDefaultValues()
         {
             _configObj.SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Build an error text from an exception and all of its inner exceptions.
+        /// </summary>
+        /// <param name="ex">the caught exception</param>
+        /// <returns>the distinct messages of the exception chain, joined by " -> "</returns>
+        private static string GetErrorDetail(Exception ex)
+        {
+            // The XML serializer only reports a position in its own message and keeps the
+            // actual cause in InnerException, so every message not already present is appended.
+            string detail = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                if (!detail.Contains(inner.Message))
+                {
+                    detail += " -> " + inner.Message;
+                }
+                inner = inner.InnerException;
+            }
+            return detail;
         }
 
         /// <summary>
